A monster card can be turned into the unknown placeholder, but it cannot be turned back. The card forgets which enemy it was showing, so a caller has to keep the enemy data and draw the card again, and must also remember whether it was grey. Un-greying a placeholder also switches the level background back on over the unknown head.

Let a hidden card show its last enemy again, grey if it was grey, and let callers ask whether a card is hidden. Un-greying a hidden card should leave the level background off.

Hide overwrites the border with "hero_card_border_0" and the head with "unknow_hero_head", and its comment says it also switches off the level, boss-tag and attack-type images. Nothing in that method records what was on the card before. Once it has run, the only way back is UpdatePrafab, which needs an EnemyVO from outside. The card itself had that object a moment earlier and let it go.

That is awkward because hiding and showing are two halves of one action, and only one half lives here. A view that wants to flip a card from unknown to known has to hold the enemy next to the card. BossCard draws with vo.boss, hides and greys through this class, so it is the sort of caller that would otherwise carry such bookkeeping. I want the card to own it.

There is a second gap in the same area. UnGrey ends by setting the level background active without any condition. On a drawn enemy that is right, because Grey switches the background off and UnGrey has to bring it back. On a placeholder it is wrong: Hide has deliberately removed the level, and un-greying puts the background back over an unknown head. The cause is the same, since the card does not know that it is hidden.

So the card needs three pieces of state: the enemy drawn last, whether it is hidden, and whether it is greyed. I keep them as private fields beside bossTagImage, so they do not turn up in the inspector as things to fill in. Only the hidden flag is readable from outside, through an IsHidden property without a setter, because a caller that toggles a card needs to know which way to go. The other two serve only the way back.

The way back is a Reveal method that calls UpdatePrafab with the remembered enemy. The alternative is to have Hide save the current sprites and active flags and restore them one at a time. That would need a saved value for every image, and each new image on the card would have to join the list. Redrawing goes through the one method that already knows how an enemy looks. If the enemy object has changed while the card was hidden, the redraw also picks up its current values instead of a stale picture.

Redrawing has one catch: UpdatePrafab calls UnGrey first, so a greyed card would come back in full colour. Reveal therefore copies isGreyed into a local before it redraws and calls Grey afterwards if the copy is true. The copy has to be taken first, because UnGrey clears the field on the way through. The order of drawing and then greying also matches what a caller does by hand for a dead boss.

Order matters inside UpdatePrafab too. The comment there says that un-greying also shows the level background again, and with the new condition in UnGrey that only holds if the card no longer counts as hidden at that point. I therefore set isHidden to false before the UnGrey call, and store the enemy in the same place. Doing it after the call would make the existing comment false.

Take an enemy that is drawn, hidden and then un-greyed. Under the present lines the last step runs SetActive(true) on the level background, so the placeholder gets it back. Under the new lines isHidden is true, the argument becomes !true, and the background stays off. For an enemy that is drawn, greyed and un-greyed without hiding, isHidden is false, the argument is true, and the result is the same as today.

Now take an enemy that is drawn, greyed and then hidden. Today the card is a placeholder with no route back of its own. With the new lines isGreyed and isHidden are both true, and Reveal sees the hidden flag and a stored enemy, saves true for the grey state, redraws, and calls Grey again. The enemy is back, the border, header, attack type and boss tag are grey, and the level background is off, which is what Grey leaves on a drawn card.

A card may be hidden before any enemy has been drawn on it, which is plausible for a blank slot. There is nothing to return to then, so Reveal leaves the placeholder alone and IsHidden stays true, which tells the caller that it still has to supply an enemy. Calling Reveal on a card that is not hidden also does nothing, so it causes no needless redraw. Hiding twice is harmless, because Hide sets the flag again and never touches the stored enemy.

Hide itself does not start to un-grey anything. A greyed card that is hidden keeps its grey state as it does now, and I say so in the comment, since clearing it would alter what existing callers get. One limit remains: only a full Grey is remembered. Someone who calls GreyEliteImage alone and then hides and reveals the card gets an un-greyed boss tag, as with any redraw. Tracking each part separately seems more than this needs.

A test should pin down four things: that a revealed card shows the same enemy as before and reports itself as not hidden, that a greyed card is still grey after hiding and revealing, that un-greying a placeholder leaves the level background inactive, and that revealing a card with no enemy leaves it hidden. Drawing a new enemy on a hidden card should also clear the flag, so that a later UnGrey shows the level background. The comment at the top of the class needs to describe the new rule, because it currently ties the background to Grey and UnGrey alone.

@@ -1,8 +1,9 @@
 /*
  * Card for stage enemies that adds a boss marker to ActiveCard. UpdatePrafab first un-greys the
- * card and then draws the enemy, and Hide turns the card into an unknown placeholder. Grey and
- * UnGrey also hide or show the level background. BossCard uses Hide for its blank state and Grey
- * for dead bosses.
+ * card and then draws the enemy, and Hide turns the card into an unknown placeholder. Reveal turns
+ * the placeholder back into the enemy that was drawn last, grey again if the card was grey. Grey
+ * also hides the level background, and UnGrey shows it again unless the card is hidden. BossCard
+ * uses Hide for its blank state and Grey for dead bosses.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 public class MonsterCard : ActiveCard
 {
     public Image bossTagImage;//是否是boss标记
+
+    // The enemy passed to the last UpdatePrafab call. Hide keeps it so that Reveal can redraw it.
+    private EnemyVO drawnEnemy;
+    // True from Hide until the next UpdatePrafab or successful Reveal.
+    private bool isHidden = false;
+    // True from Grey until the next UnGrey.
+    private bool isGreyed = false;
+
+    /// <summary>
+    /// Whether the card currently shows the unknown placeholder instead of an enemy.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return this.isHidden; }
+    }
 
 	/// <summary>
 	/// 初始化组件
@@ -33,6 +49,11 @@
     /// <param name="enemyVo">Enemy data.</param>
 	public override void UpdatePrafab(EnemyVO enemyVo)
 	{
+        // The card stops being a placeholder before UnGrey runs, because UnGrey leaves the level
+        // background off on a hidden card.
+        this.drawnEnemy = enemyVo;
+        this.isHidden = false;
+
         // Clears any grey state left over from an earlier use of the card before the new sprites
         // are set, which also shows the level background again.
         UnGrey();
@@ -61,13 +82,35 @@
     {
         // Sets the fixed border and unknown-head sprites and hides the level, boss-tag and
         // attack-type images. UpdatePrafab turns the level background and attack type back on, and
-        // shows the boss tag for bosses.
+        // shows the boss tag for bosses. The enemy drawn last is remembered for Reveal, and the
+        // grey state stays as it is.
+        this.isHidden = true;
         UIUtils.SetSprite(this.frameImage, "hero_card_border_0");
 
         UIUtils.SetSprite(this.heroImage, "unknow_hero_head");
         this.levelBG.gameObject.SetActive(false);
         this.bossTagImage.gameObject.SetActive(false);
         this.attackTypeImage.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Turns a hidden card back into the enemy that was drawn last. A card that was grey comes back
+    /// grey. Does nothing if the card is not hidden, or if no enemy has been drawn on it yet; in
+    /// the second case IsHidden stays true.
+    /// </summary>
+    public void Reveal()
+    {
+        if (!this.isHidden || this.drawnEnemy == null)
+        {
+            return;
+        }
+
+        // UpdatePrafab un-greys the card, so the grey state has to be read first.
+        bool wasGreyed = this.isGreyed;
+        UpdatePrafab(this.drawnEnemy);
+        if (wasGreyed)
+        {
+            Grey();
+        }
     }
     /// <summary>
     /// elite置灰
@@ -91,6 +134,7 @@
         GreyHeader();
         GreyAttackTypeImage();
         GreyEliteImage();
+        this.isGreyed = true;
        //隐藏底框
         this.levelBG.gameObject.SetActive(false);
     }
@@ -100,6 +144,8 @@
         UnGreyHeader();
         UnGreyAttackTypeImage();
         UnGreyEliteImage();
-        this.levelBG.gameObject.SetActive(true);//激活图片
+        this.isGreyed = false;
+        // The unknown placeholder has no level, so its background stays off.
+        this.levelBG.gameObject.SetActive(!this.isHidden);
     }
 }
